Drink amounts can't be reproduced from one run to the next. Every deal draws from Unity's shared Random, which anything else in the game can also advance. So a test, a replay or a bug report can't get the same sequence of amounts back.

I'd like the card manager to be able to deal from a fixed seed. It should be switchable in the inspector and from code at runtime, and it should be possible to switch it off again. The same seed and the same calls should give the same amounts. Without a seed, dealing should behave exactly as it does now.

Right now `DealDrink` looks up the type's `(min, max)` pair in `ranges` and returns `Random.Range(min, max+1) * multiplier`. That `Random` is UnityEngine's static generator. It is shared by the whole process, so any other script that draws a number moves it along. The amount a player has to drink therefore depends on everything else that happened before the call, not only on the calls made to the card manager. Nothing in the class lets a caller pin that down. A test can check that an amount lies in a range, but it cannot ask for a particular amount. The same holds for the `requestDrinks` path and for the extra events that call `DealDrink` twice in a row.

What I want is an opt-in private generator owned by the manager. When it exists, `DealDrink` draws from it. When it does not, `DealDrink` keeps calling `Random.Range` exactly as today.

I considered two other approaches. Calling `Random.InitState` would reseed Unity's global generator, which is global mutable state, and would still let other scripts interleave their draws. Switching every deal to `System.Random` unconditionally would quietly change the default path. Keeping the unseeded path on `Random.Range` means the chupito and copa events, the pay-for-rival event and blackjack orders behave identically unless someone asks for a seed.

Configuration comes in two forms. Two public inspector fields, `useFixedSeed` and `seed`, suit scenes built in the editor. `Start` already runs the one-off setup: it builds `ranges` and forces `multiplier` to 1. It now also creates the private generator when `useFixedSeed` is ticked. That placement matters because scenes built in code add the component first and fill its fields afterwards. `Awake` would see default values, while `Start` sees what was set.

For runtime control, a public `SetSeed` creates the generator and also records the seed and flag in the public fields, so the inspector reflects the state. A matching `ClearSeed` drops the generator and goes back to the shared one. Calling `SetSeed` again with the same value restarts the same sequence, which is what a test wants between cases. If `SetSeed` is called before `Start`, `Start` reseeds with the same value. Nothing can have been dealt in between, because `ranges` is still null until `Start` runs, so the reseed is harmless.

The actual draw moves into a small private `Draw(from, to)` with a half-open range. This keeps `DealDrink` as a single expression. `System.Random.Next(min, max)` is also exclusive at the top, so the existing `max+1` carries over unchanged. With min 2, max 4 and multiplier 2, both generators produce 4, 6 or 8. With min equal to max, say 3 and 3, the call becomes `Next(3, 4)` and returns 3, as before.

One difference between the generators needs handling. `Next` throws `ArgumentOutOfRangeException` when its lower bound is above its upper bound. A drink type configured with min 5 and max 2 would reach the seeded path as `Draw(5, 3)`. I order the bounds with `System.Math.Min`/`Max` before calling `Next`, so that case yields `Next(3, 5)`, meaning 3 or 4 times the multiplier, instead of an exception. I only do this on the seeded path. The unseeded branch passes the bounds to `Random.Range` untouched, so I am not changing whatever Unity does with them today.

The multiplier is untouched. `Draw`'s result is still multiplied by `multiplier`, so the tabasco effect's `SetMultiplier(2)` and `SetMultiplier(1)` calls compose with a seed as expected. `Start` still resets the multiplier to 1, which the event tests assert.

I also update the header comment to say where amounts come from. The comment in `DealDrink` currently says the int `Random.Range` excludes its maximum. Since both generators now do, I reword it to say that, and keep the worked example because it still holds.

A test should pin down several things. Two managers given the same seed deal the same list for the same `requestDrinks` order. Calling `SetSeed` twice with one value repeats the first amounts. `ClearSeed` leaves `useFixedSeed` false. A seeded draw with min equal to max returns that value times the multiplier. A seeded draw on a reversed range returns a value inside the ordered bounds instead of throwing.

@@ -2,7 +2,8 @@
  * Deals drink amounts as a scene singleton. At Start, each DrinkType's min and max are copied into
  * a range table. DealDrink draws from that inclusive range and multiplies by the current
  * multiplier. requestDrinks turns an order of type-and-count pairs into one dealt pair for each
- * unit of count.
+ * unit of count. By default amounts come from Unity's shared Random; with a fixed seed the manager
+ * uses its own generator instead, so the same seed and the same calls give the same amounts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,32 @@
 
     public int multiplier;
 
+    // With useFixedSeed ticked, Start seeds a private generator with seed so dealt amounts repeat
+    // from run to run. Left unticked, DealDrink keeps using Unity's shared Random.
+    public bool useFixedSeed;
+    public int seed;
+    private System.Random rng;
+
     public void SetMultiplier(int mult) {
         this.multiplier = mult;
+    }
+
+    /// <summary>
+    /// Switches dealing to a private generator started from the given seed. Calling it again with
+    /// the same seed restarts the same sequence of amounts.
+    /// </summary>
+    public void SetSeed(int newSeed) {
+        this.seed = newSeed;
+        this.useFixedSeed = true;
+        rng = new System.Random(newSeed);
+    }
+
+    /// <summary>
+    /// Goes back to Unity's shared Random for dealing.
+    /// </summary>
+    public void ClearSeed() {
+        this.useFixedSeed = false;
+        rng = null;
     }
 
     private void Awake()
@@ -46,6 +71,12 @@
 
         // Start sets the multiplier to 1, whatever value the inspector holds.
         multiplier = 1;
+
+        // Seeded here rather than in Awake so fields filled in after AddComponent are honoured.
+        if (useFixedSeed)
+        {
+            rng = new System.Random(seed);
+        }
     }
 
     // Update is called once per frame
@@ -58,9 +89,23 @@
         int min = t.Item1;
         int max = t.Item2;
 
-        // The int Random.Range excludes its maximum, hence max+1; with min 2, max 4 and multiplier
+        // Both generators exclude the upper bound, hence max+1; with min 2, max 4 and multiplier
         // 2 the result is 4, 6 or 8.
-        return Random.Range(min, max+1) * multiplier; 
+        return Draw(min, max+1) * multiplier; 
+    }
+
+    // Draws an int from from (inclusive) to to (exclusive), from the seeded generator if one is set.
+    private int Draw(int from, int to) {
+        if (rng == null)
+        {
+            return Random.Range(from, to);
+        }
+
+        // System.Random.Next throws when its lower bound is above its upper bound, so the bounds
+        // are put in order first and a reversed min/max still deals.
+        int lo = System.Math.Min(from, to);
+        int hi = System.Math.Max(from, to);
+        return rng.Next(lo, hi);
     }
 
     public List<System.Tuple<DrinkType, int>> requestDrinks(List<System.Tuple<DrinkType, int>> order) {
